When audio/video hardware is enumerated, one faulty device costs the user every device after it. If the mode check, construction or one-time initialisation of a camera throws, the remaining cameras and all audio devices are never looked at; a failing audio device likewise hides the audio devices behind it. A single bad webcam should not take away a working microphone. A device that fails should be reported to the user by its friendly name and skipped, and every other usable device should still appear in the subsystem list, in the same order as today.

EnumerateAVSystems fetches the video device names, walks them, then fetches the audio device names and walks those. Both loops sit inside one try block whose only handler rethrows. That handler does nothing useful: an exception raised for any device leaves the method just as it would with no try at all. Everything that was still to be visited is dropped, although the failure says nothing about the other devices.

Several steps for each device can fail. The mode check asks AVController about the device, the AVInputSS constructor takes the device name, and OneTimeInitSS probably touches the hardware or its driver. A camera that is unplugged halfway or held by another program is the kind of case where I expect one of these to throw. The cause of the trouble is therefore the scope of the error handling, which covers the whole family when it ought to cover one device.

Take three cameras and one microphone, where OneTimeInitSS throws for the second camera. Today the first camera is added at i equal to 0, the exception at i equal to 1 leaves the method, and neither the third camera nor the microphone is ever tried, so one subsystem is listed. With handling for each device, the second camera produces one message and the loop goes on, so the first camera, the third camera and the microphone are listed. With one camera whose mode check throws and two good microphones, today's result is no audio/video subsystem at all; afterwards both microphones are there.

I put a try around the work on a single device in each loop and drop the outer one. I could keep the outer try and nest the new ones inside it, but a handler that merely rethrows adds a level of indentation and no behaviour. Wrapping each loop as a whole would save the microphones from a bad camera, yet it would still lose the cameras behind the faulty one. The mode check has to be inside the protected part too, because it is the first thing that queries the device and can fail like the rest.

The name and friendly name are read before the try, so the handler can use the friendly name. That matters once more than one failure can be reported in a single pass: two messages without a device in them would leave the user guessing. The text keeps the form of an audio/video acquisition error, followed by the device and the exception message, at critical severity, and the stack trace goes to the trace output. A user with two broken cameras now gets two messages, which is right, since both need attention.

A device without a supported video mode is still passed over silently. The continue statement sits inside the try, and it moves on to the next device without entering the handler. A device that fails in OneTimeInitSS is not added, because Add comes after that call, so no half-initialised subsystem ends up in the list. Order is unaffected for the devices that succeed: video first, then audio, each in the order its name list gives.

Fetching the two name lists stays outside the new handling. If GetVideoDeviceNames or GetAudioDeviceNames throws, there is no single device to blame, and the exception leaves the method as it does now. The caller probably reports it, which I would still confirm. In the audio case the cameras that were already added remain in the list, which is also how it works today.

A test should pin down a failing device in the middle of the video list, with a good camera after it and a good audio device, and check that both good ones are present and in order. A second case should fail the first of two audio devices and expect the other to be listed. It is also worth asserting that exactly one message appears per failing device and that it contains the friendly name. AVController is reached through Get, so such tests probably need some way to substitute its device lists.

@@ -252,15 +252,17 @@
 
         private void EnumerateAVSystems()
         {
-            try
-            {
-                List<DeviceNamePair> videoDeviceNames = AVController.Get().GetVideoDeviceNames();
-                AVInputSS newss;
-                EInputSubsystemType ssType;
-                for (int i = 0; i < videoDeviceNames.Count; i++)
-                {
-                    string name = videoDeviceNames[i].Name;
-                    string friendlyName = videoDeviceNames[i].FriendlyName;
+            List<DeviceNamePair> videoDeviceNames = AVController.Get().GetVideoDeviceNames();
+            AVInputSS newss;
+            EInputSubsystemType ssType;
+            // A failing video or audio device is reported and skipped; the other devices are
+            // still added.
+            for (int i = 0; i < videoDeviceNames.Count; i++)
+            {
+                string name = videoDeviceNames[i].Name;
+                string friendlyName = videoDeviceNames[i].FriendlyName;
+                try
+                {
                     //set a sensible subsystem type
                     if (AVController.Get().IsVideoModeAvailable( name, EInputSubsystemType.eAudioVideoIn))
                         ssType = EInputSubsystemType.eAudioVideoIn;
@@ -273,11 +275,19 @@
                     SubsystemList.Add(newss);
 
                 }
-                videoDeviceNames = AVController.Get().GetAudioDeviceNames();
-                for (int i = 0; i < videoDeviceNames.Count; i++)
-                {
-                    string name = videoDeviceNames[i].Name;
-                    string friendlyName = videoDeviceNames[i].FriendlyName;
+                catch (Exception ex)
+                {
+                    Sysout.Get().DisplayUserMessage(EMessageSeverity.eMsgCritical, "Error acquiring audio/video hardware: " + friendlyName + ": " + ex.Message);
+                    Trace.WriteLine(ex.StackTrace.ToString());
+                }
+            }
+            videoDeviceNames = AVController.Get().GetAudioDeviceNames();
+            for (int i = 0; i < videoDeviceNames.Count; i++)
+            {
+                string name = videoDeviceNames[i].Name;
+                string friendlyName = videoDeviceNames[i].FriendlyName;
+                try
+                {
                     if (AVController.Get().IsAudioModeAvailable(name, EInputSubsystemType.eAudioIn))
                     {
                         ssType = EInputSubsystemType.eAudioIn;
@@ -286,10 +296,11 @@
                         SubsystemList.Add(newss);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                throw;
+                catch (Exception ex)
+                {
+                    Sysout.Get().DisplayUserMessage(EMessageSeverity.eMsgCritical, "Error acquiring audio/video hardware: " + friendlyName + ": " + ex.Message);
+                    Trace.WriteLine(ex.StackTrace.ToString());
+                }
             }
         }
 
